The lap-counting race test and the shared frame-stepping helper redo the same lookups on every frame. The race loop searches the scene by name three times per frame for up to 3000 frames. These per-frame lookups should be done once, while each test keeps checking exactly what it checks today.

`RaceCountsLapsPlaceMusicAndWins` steps the game until `Game` is disabled or `Time.time` reaches 60, which is up to 3000 frames. Each pass calls `Object.FindObjectOfType<Game> ()` for the loop condition. It then calls `Text ("CurrentLap")` up to three times, and each of those is a `GameObject.Find` plus a `GetComponent`. While the lap reads "2/3" it also runs another `FindObjectOfType<MyMusic> ()`. That adds up to three to five scene searches per frame, several thousand over the whole loop, all returning the same objects. `Host.Race` builds the scene once, before the loop, so the objects do not change while it runs.

The better choice is to look up the `Game`, the "CurrentLap" `tk2dTextMesh` and the `MyMusic` once, just before the loop, and read `enabled`, `text` and `audio.clip` from those references. Those properties are read live, so each frame still sees the current lap text, the current enabled flag and the current clip, and the checks stay the same. I cache the `MyMusic` component itself and not its audio component, so I don't need to name the type that `audio` returns. The "Track 5" assertion after the loop can reuse the same reference. `Text ("CurrentPlace")` is read only once, so it can stay as it is.

The other hot spot is `Run`. Its loop condition `i < seconds / Time.deltaTime` does a division and a property read on every iteration. `Run (50.1f)` alone gives 2505 iterations, and `Run (30)` gives 1500. I compute the float quotient once into a local and compare `i` against it. The comparison is still against the same float, so `Run (1)` still gives 50 steps and `Run (0.02f)` still gives one. `Time.deltaTime` is the fixed step the helper's own comment relies on, and it probably does not change inside `Host.Step`. I extend that comment to say the count is worked out once.

No assertion is dropped or loosened. The lap string still has to read "1/32/33/3", the clip must still be null during lap two, and "Track 5" must still play after the win.

@@ -25,8 +25,9 @@
 	static void Run (float seconds)
 	{
 		// Steps about seconds / 0.02 frames: Run(1) gives 50 Host.Step calls, Run(0.02f) exactly
-		// one.
-		for (int i = 0; i < seconds / Time.deltaTime; i++)
+		// one. The count is worked out once rather than divided again on every frame.
+		float frames = seconds / Time.deltaTime;
+		for (int i = 0; i < frames; i++)
 			Host.Step ();
 	}
 
@@ -196,18 +197,23 @@
 	{
 		MoveCar player = Host.Race ();
 		Do ("touch 0 began 700 100");
+		// Looked up once: the loop below runs up to 3000 frames, and searching the scene on every
+		// read would cost several searches a frame.
+		Game game = Object.FindObjectOfType<Game> ();
+		tk2dTextMesh lap = GameObject.Find ("CurrentLap").GetComponent<tk2dTextMesh> ();
+		MyMusic music = Object.FindObjectOfType<MyMusic> ();
 		string laps = "";
 		// Stops on Game.Complete, which disables Game, or after 3000 frames.
-		while (Object.FindObjectOfType<Game> ().enabled && Time.time < 60) {
+		while (game.enabled && Time.time < 60) {
 			Host.Step ();
 			// Appends each new lap text once, so three laps read "1/32/33/3".
-			if (!laps.EndsWith (Text ("CurrentLap")))
-				laps += Text ("CurrentLap");
-			if (Text ("CurrentLap") == "2/3")
-				Assert.Null (Object.FindObjectOfType<MyMusic> ().audio.clip);
+			if (!laps.EndsWith (lap.text))
+				laps += lap.text;
+			if (lap.text == "2/3")
+				Assert.Null (music.audio.clip);
 		}
 		Assert.Equal ("1/32/33/3", laps);
-		Assert.Equal ("Track 5", Object.FindObjectOfType<MyMusic> ().audio.clip.name);
+		Assert.Equal ("Track 5", music.audio.clip.name);
 		Assert.Equal ("1 th", Text ("CurrentPlace"));
 		Assert.Contains ("Win, stars: 3", log.ToString ());
 		Assert.False (player.GetComponent<PlayerControl> ().enabled);
